When the API answers with an error whose body isn't the usual JSON object (a proxy's HTML error page, plain text, a JSON array), the exception keeps only the status code and path. The body that would explain the failure is parsed and then thrown away, so logs and bug reports show "403" or "502" and nothing else. The exception should keep the raw response text, cut to a sensible length, so callers can log it. Parsing, the message text and the existing viewer and pending-request checks must stay exactly as they are.

`FromResponse` receives the full response body and gives it to `JsonDocument.Parse`. If the root is an object, it reads "error" and "description". Otherwise it ends up with null for both: a blank body skips parsing, a non-object root skips the reads, and a `JsonException` is swallowed. The constructor then gets only the status, the reason phrase, the path and those two strings. The body is never stored. The doc comment on `FromResponse` says so directly: only the status code remains to branch on. That is the right choice for branching. For diagnosis, though, the one piece of evidence that explains an unexpected failure is dropped.

Take two example inputs. First, a 403 with body `{"error":"forbidden","description":"viewer"}`. Today this gives Error "forbidden", Description "viewer" and `IsViewerRefusal` true, and the raw text is gone. With the change all of that stays the same, and a new `Body` property also holds the exact string. Second, a 502 whose body is an HTML page. Today `JsonDocument.Parse` throws, the catch swallows it, and the exception carries nulls plus the message "Response status code does not indicate success: 502 (Bad Gateway)." With the change the message and the nulls stay the same, but `Body` holds the HTML. A log line can then show what actually answered the request.

One alternative is to fold the body or the description into the exception message. I don't want that. The message format comes from the base-class wording, and tests or log scrapers may well depend on it. A large HTML page inside `Message` would also swamp every log line that prints exceptions. A separate, opt-in property leaves the message exactly as it is and lets each caller decide whether to print the body. Another alternative is a parsed view such as the whole `JsonElement`. That would tie the exception to a disposed document, and it would still lose non-JSON bodies, which are the case I care about most.

Because the body can be arbitrarily large, it should be clipped. I'll add a public `MaxBodyLength` constant of 2048 characters. A longer body is cut to that many characters and an ellipsis is appended, so a clipped value is at most 2049 characters long and it is obvious that something was cut. A 5000-character page therefore yields the first 2048 characters plus "…". If the cut would land just after a high surrogate, I step back one character so the stored string never ends with half a surrogate pair. A null, empty or whitespace-only body becomes null rather than an empty or whitespace string. That matches how `FromResponse` already treats blank bodies as "nothing there", and it lets callers test `Body is null` instead of checking for whitespace.

The constructor has to accept the body. Other code may construct the exception directly with five arguments, so I add the body as a trailing optional `string? body = null` parameter. Existing calls compile unchanged and get a null `Body`. The clipping happens in the constructor, not in `FromResponse`, so the limit holds however the exception is built. `FromResponse` simply passes its `body` argument through. Parsing still runs on the full, unclipped text, so Error and Description are exactly what they are today, even for a long JSON body whose fields appear after the cut point.

The comments need small updates. The constructor comment gains a sentence saying the body is kept on `Body` and never folded into the message. The `FromResponse` comment keeps its "never throws" promise and its statement that bad bodies leave only the status code to branch on, which is still true. It gains a note that the text is still kept for logging. The new property's comment says `Body` is for diagnostics and that callers should branch on `Error` and `Description`, not on this text. I want to discourage a future caller from doing string matching on raw HTML.

Nothing else changes. `IsViewerRefusal`, the two description constants, the `ReadString` rule that non-string fields count as absent, and the status code passed to the base `HttpRequestException` are all untouched. The client throws through `FromResponse`, so it picks up the body automatically. The recorder, the auth service and the role-request client filter on status code and description, so they behave the same as before.

Tests should pin these cases down. A JSON object body gives `Body` equal to the input and still parses the fields. An HTML or array body gives null Error and Description alongside a non-null `Body`. A whitespace-only body gives a null `Body`. A body one character over `MaxBodyLength` is clipped to `MaxBodyLength` characters plus the ellipsis. A body exactly at the limit comes back unchanged. A surrogate pair that straddles the limit is dropped whole rather than split. One more test should assert that `Message` is unchanged when a body is present, since keeping the message stable is the reason for using a separate property.

@@ -17,15 +17,23 @@
     public const string RequestAlreadyPendingDescription = "request_already_pending";
 
     /// <summary>
+    /// Longest stretch of the response body kept on <see cref="Body"/>. Longer bodies (an HTML error page from a proxy, say)
+    /// are cut to this many characters, followed by an ellipsis.
+    /// </summary>
+    public const int MaxBodyLength = 2048;
+
+    /// <summary>
     /// Base message uses the numeric status and reason phrase; a null phrase from FromResponse
-    /// arrives here as an empty string.
+    /// arrives here as an empty string. The body, if given, is kept on <see cref="Body"/> but never
+    /// folded into the message.
     /// </summary>
-    public MelriliaApiException(HttpStatusCode statusCode, string reasonPhrase, string path, string? error, string? description)
+    public MelriliaApiException(HttpStatusCode statusCode, string reasonPhrase, string path, string? error, string? description, string? body = null)
         : base($"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).", null, statusCode)
     {
         Path = path;
         Error = error;
         Description = description;
+        Body = Clip(body);
     }
 
     public string Path { get; }
@@ -34,12 +42,20 @@
 
     public string? Description { get; }
 
+    /// <summary>
+    /// Raw response body as received, clipped to <see cref="MaxBodyLength"/>; null when the body was
+    /// missing or blank. Kept for diagnostics only — branch on <see cref="Error"/> and
+    /// <see cref="Description"/>, not on this text.
+    /// </summary>
+    public string? Body { get; }
+
     /// <summary>True when this is the API's "this viewer can't request that role" 403 (description "viewer").</summary>
     public bool IsViewerRefusal => StatusCode == HttpStatusCode.Forbidden && Description == ViewerDescription;
 
     /// <summary>
     /// Never throws on a bad body: blank, non-JSON or non-object bodies yield null Error and
-    /// Description, so only the status code remains to branch on.
+    /// Description, so only the status code remains to branch on. The text itself is still kept
+    /// on <see cref="Body"/> so it can be logged.
     /// </summary>
     public static MelriliaApiException FromResponse(HttpStatusCode statusCode, string? reasonPhrase, string path, string? body)
     {
@@ -65,7 +81,7 @@
             }
         }
 
-        return new MelriliaApiException(statusCode, reasonPhrase ?? string.Empty, path, error, description);
+        return new MelriliaApiException(statusCode, reasonPhrase ?? string.Empty, path, error, description, body);
     }
 
     /// <summary>
@@ -76,4 +92,29 @@
     {
         return obj.TryGetProperty(name, out JsonElement property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
     }
+
+    /// <summary>
+    /// Null for a missing or blank body; otherwise the body, cut to <see cref="MaxBodyLength"/> characters
+    /// plus an ellipsis when longer. The cut steps back one character rather than split a surrogate pair.
+    /// </summary>
+    private static string? Clip(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        if (body.Length <= MaxBodyLength)
+        {
+            return body;
+        }
+
+        int length = MaxBodyLength;
+        if (char.IsHighSurrogate(body[length - 1]))
+        {
+            length--;
+        }
+
+        return body.Substring(0, length) + "…";
+    }
 }
